When applicability data is converted, a reference or object that the reference data loader cannot resolve simply comes back as ID 0. Nothing says which ones were lost or why, so zero IDs can end up in converted records unnoticed. After loading, it should be possible to ask whether everything was resolved, which references were not, and which requested objects of a given reference got no ID. The reason for a lost reference should distinguish a missing parameter group, a missing hierarchy group and no matching objects. All values returned today must stay the same.

The loader does all its work while it is being constructed, and afterwards the getters only read dictionaries and return 0 for anything unknown. That 0 is the only signal a caller gets, and it covers several quite different situations. I want the loader to keep the knowledge it already has at the moment something fails, instead of dropping it.

There are three points where a reference is lost. If no parameter group matches its GUID, the loop hits a bare `continue`. If the group has a complex hierarchy but `GetHierarchyGroup` yields null, there is another bare `continue`. And if the object query returns an empty map, the `if (objectKeys.Count > 0)` block is not entered and nothing else happens. In all three cases the reference ID is never stored.

A fourth loss is quieter still. When the query finds some of the requested objects but not all, the reference counts as resolved and the partial map is stored. The missing GUIDs are simply absent from it, and nobody compares the map with what was asked for. This is probably the easiest case to overlook, because the reference itself looks healthy.

This matters because of how the results are used. The data creator puts the values of `GetReferenceID`, `GetObjectID` and `GetApplicabilityGroupType` straight into the parameters of the converted record. So a zero is likely to be written as if it were an ordinary value, and a deleted object, a missing reference and a broken hierarchy all give the same object ID afterwards.

One option is to throw at the first unresolved reference. I reject it, because a conversion that gets through today with some zeros would then stop, and whether a lost object is fatal is a decision for the action, not for the loader. Having the getters return something other than 0 is no better, since the creator passes their results on directly. The additional information therefore has to sit beside the existing getters.

I could also let the caller work it out by probing each GUID and checking for 0. That would find the losses but not the causes, as the distinction between a missing group and a missing hierarchy group exists only inside the loading loop. Recording at the point of failure is both simpler and more precise, and it needs no further database call.

So I keep two more dictionaries: one from reference GUID to a reason, and one from reference GUID to the list of requested objects without an ID. The reason is a small enum, `UnresolvedReferenceReason`, with `GroupNotFound`, `HierarchyGroupNotFound` and `ObjectsNotFound`, one value for each way a whole reference can fail. A partially resolved reference gets no reason, because its ID is available; it appears only through its missing objects.

For reading, `IsFullyResolved` gives the quick answer, `UnresolvedReferences` exposes the reasons as a read-only dictionary, and `GetUnresolvedObjects` takes a reference GUID in the same way as the existing getters. It returns an empty collection for a reference with nothing missing and equally for one that was never requested. That fits the tolerant manner of the class, and the caller already knows which references it asked for.

The requested GUIDs now have two readers: the query and the comparison afterwards. They arrive as `IEnumerable<Guid>`, which may well be a lazy projection over the grouped applicability objects. I therefore read them once per reference into a list with duplicates removed, and hand that list to the query. Several applicability records can plausibly point at the same object, and without `Distinct` such a GUID would be reported several times. The local stays typed as `IEnumerable<Guid>`, so the query builder receives the same static type as before.

Take a reference R1 with requested objects A and B, where the group exists and the query finds only A with ID 15. Today the object getter gives 15 for A and 0 for B, and that is all there is. With the new lines both answers are unchanged, while `GetUnresolvedObjects` for R1 returns just B, `UnresolvedReferences` has no entry for R1, and `IsFullyResolved` is false.

Now take R2 with requested objects C, C and D and no parameter group. Today the loop moves on and its reference ID reads as 0. With the new lines it still moves on and the ID is still 0, but `UnresolvedReferences` maps R2 to `GroupNotFound` and `GetUnresolvedObjects` returns C and D, each once. If the group is there but the query matches nothing, the objects are the same and the reason becomes `ObjectsNotFound`.

Both ways of recording go through two small private methods. `AddUnresolvedReference` stores the reason and then passes all requested objects to `AddUnresolvedObjects`, which makes an entry only for a non-empty list. That condition is essential: a fully resolved reference would otherwise leave an empty list behind and `IsFullyResolved` would wrongly be false. Plain `Add` is safe, because each reference key occurs once in the input dictionary and follows only one of the failing or succeeding paths.

A reference requested with no objects at all is a corner case. Should the query return an empty map for it, it is recorded as `ObjectsNotFound` with no missing objects, which agrees with its reference ID reading as 0. Grouping applicability objects should never produce an empty group, so I do not add a separate reason. The other subtle difference is that the object sequence is now read even for a reference whose group is missing, which is harmless for sequences built from in-memory data.

Tests should cover each of the three reasons, a partially resolved reference, a fully resolved set where `IsFullyResolved` is true, and duplicated object GUIDs. Each should also assert that the existing getters still return the same IDs and zeros. The comment saying that a skipped reference gets no entry in any dictionary would stop being true, so it has to be corrected, and the file header should mention the new record. Having the action report these losses to the user is a natural follow-up outside this class.

@@ -4,7 +4,8 @@
  * LoadParametersDataObject fetches the parameter groups in one call and switches complex-hierarchy
  * groups to their hierarchy group. It then queries a GUID-to-ID map restricted to the requested
  * object GUIDs. The three getters only read the resulting dictionaries and return 0 for any
- * unknown reference or object.
+ * unknown reference or object. What could not be resolved is recorded during loading as well:
+ * each such reference with the reason, and each requested object GUID that got no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
     /// </summary>
     internal class ReferenceDataLoader
     {
+        #region Nested types
+
+        /// <summary>
+        /// Причина, по которой справочник применяемости не удалось определить.
+        /// </summary>
+        internal enum UnresolvedReferenceReason
+        {
+            /// <summary>
+            /// Группа параметров справочника не найдена.
+            /// </summary>
+            GroupNotFound,
+            /// <summary>
+            /// Для справочника со сложной иерархией не найдена группа иерархии.
+            /// </summary>
+            HierarchyGroupNotFound,
+            /// <summary>
+            /// В справочнике не найден ни один из запрошенных объектов.
+            /// </summary>
+            ObjectsNotFound
+        }
+
+        #endregion Nested types
+
         #region Private fields
 
         /// <summary>
@@ -39,6 +63,14 @@
         /// Содержит пары GUID справочника - группа справочника применяемости.
         /// </summary>
         private readonly Dictionary<Guid, int> _applicabilityGroups;
+        /// <summary>
+        /// Содержит пары GUID справочника - причина, по которой справочник не удалось определить.
+        /// </summary>
+        private readonly Dictionary<Guid, UnresolvedReferenceReason> _unresolvedReferences;
+        /// <summary>
+        /// Содержит пары GUID справочника - коллекция GUID объектов, для которых не найден ИД.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> _unresolvedObjects;
 
         #endregion Private fields
 
@@ -49,11 +81,27 @@
             _referenceKeys = new Dictionary<Guid, int>(referencesData.Count);
             _objectKeys = new Dictionary<Guid, Dictionary<Guid, int>>(referencesData.Count);
             _applicabilityGroups = new Dictionary<Guid, int>(referencesData.Count);
+            _unresolvedReferences = new Dictionary<Guid, UnresolvedReferenceReason>();
+            _unresolvedObjects = new Dictionary<Guid, List<Guid>>();
 
             LoadParametersDataObject(referencesData, gateway);
         }
 
         #endregion Constructors
+
+        #region Public properties
+
+        /// <summary>
+        /// Возвращает признак того, что определены все справочники и все запрошенные объекты.
+        /// </summary>
+        public bool IsFullyResolved => _unresolvedReferences.Count == 0 && _unresolvedObjects.Count == 0;
+
+        /// <summary>
+        /// Возвращает пары GUID - причина для справочников, которые не удалось определить.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, UnresolvedReferenceReason> UnresolvedReferences => _unresolvedReferences;
+
+        #endregion Public properties
 
         #region Public methods
 
@@ -92,12 +140,26 @@
             return _applicabilityGroups.GetDictValueOrDefault(referenceGuid, 0);
         }
 
+        /// <summary>
+        /// Возвращает GUID запрошенных объектов справочника, для которых не найден ИД.
+        /// </summary>
+        public IReadOnlyCollection<Guid> GetUnresolvedObjects(Guid referenceGuid)
+        {
+            // A reference that was never requested gives an empty result too, just like one with
+            // nothing missing.
+            if (!_unresolvedObjects.TryGetValue(referenceGuid, out List<Guid> objectGuids))
+                return Array.Empty<Guid>();
+
+            return objectGuids;
+        }
+
         #endregion Public methods
 
         #region Private methods
 
         /// <summary>
         /// Загружает группы параметров и определяет, являются ли они справочниками применяемости.
+        /// Запоминает справочники и объекты, которые не удалось определить.
         /// </summary>
         private void LoadParametersDataObject(Dictionary<Guid, IEnumerable<Guid>> referencesData, Gateway gateway)
         {
@@ -108,11 +170,18 @@
 
             foreach (var data in referencesData)
             {
-                // A reference with no loaded group is skipped and gets no entry in any dictionary.
+                // The GUIDs are read once, without duplicates: both the query and the record of
+                // unresolved objects need them.
+                IEnumerable<Guid> requestedGuids = data.Value.Distinct().ToList();
+
+                // A reference with no loaded group is skipped and only recorded as unresolved.
                 // The same holds below for a complex group with no hierarchy group.
                 ParameterGroup group = parameterGroups.FirstOrDefault(pg => pg.Key.Guid == data.Key);
                 if (group == null)
+                {
+                    AddUnresolvedReference(data.Key, UnresolvedReferenceReason.GroupNotFound, requestedGuids);
                     continue;
+                }
 
                 int referenceId = group.Key.Id;
                 ParameterGroup groupForQuery = group;
@@ -127,7 +196,10 @@
                     // 1.
                     ParameterGroup hierarchyGroup = gat.GetHierarchyGroup(referenceId, true);
                     if (hierarchyGroup == null)
+                    {
+                        AddUnresolvedReference(data.Key, UnresolvedReferenceReason.HierarchyGroupNotFound, requestedGuids);
                         continue;
+                    }
 
                     groupForQuery = hierarchyGroup;
                     referenceId = hierarchyGroup.Key.Id;
@@ -148,20 +220,47 @@
                     .AddField(valuesParameterKey)
                     .WithOneOfTerm(
                         SystemFields.ObjectGuid,
-                        data.Value,
+                        requestedGuids,
                         Database.Terms.LogicalOperatorType.And)
                     .ExecuteDictionary<Guid, int>();
 
                 // The reference ID and the object map are stored only when at least one requested
-                // object was found.
+                // object was found. Otherwise the whole reference is recorded as unresolved.
                 if (objectKeys.Count > 0)
                 {
                     _referenceKeys.Add(data.Key, referenceId);
 
                     _objectKeys.GetOrAdd(data.Key, () => objectKeys);
+
+                    // Some of the requested objects may still be missing from the map.
+                    AddUnresolvedObjects(data.Key, requestedGuids.Where(guid => !objectKeys.ContainsKey(guid)));
                 }
+                else
+                    AddUnresolvedReference(data.Key, UnresolvedReferenceReason.ObjectsNotFound, requestedGuids);
             }
         }
+
+        /// <summary>
+        /// Запоминает справочник, который не удалось определить, и все его запрошенные объекты.
+        /// </summary>
+        private void AddUnresolvedReference(
+            Guid referenceGuid, UnresolvedReferenceReason reason, IEnumerable<Guid> requestedGuids)
+        {
+            _unresolvedReferences.Add(referenceGuid, reason);
+            AddUnresolvedObjects(referenceGuid, requestedGuids);
+        }
+
+        /// <summary>
+        /// Запоминает объекты справочника, для которых не найден ИД.
+        /// </summary>
+        private void AddUnresolvedObjects(Guid referenceGuid, IEnumerable<Guid> objectGuids)
+        {
+            // No entry is made for an empty list, because IsFullyResolved relies on the entry count.
+            List<Guid> unresolvedGuids = objectGuids.ToList();
+            if (unresolvedGuids.Count > 0)
+                _unresolvedObjects.Add(referenceGuid, unresolvedGuids);
+        }
+
         #endregion Private methods
     }
 }
